When the XML holds rows from several source codes, cdslexport writes all of them into one transfer file. That file is named after whichever qualifying row happens to come last, so the name can point at one source while the file also carries lines for others. Operators who upload per source need one file per source code instead. Each file should have its own batch number, its own document numbering and its own statistics entry, and the returned table should list every file written. Existing callers that pass four arguments must keep getting the single file exactly as today.

Today cdslexport reads the XML into loXmltable and walks it twice. The first walk keeps rows with MILETYPE 1220, DELITAG 0 and a FROMREGCODE not starting with "50". It counts them in totalrec, sums CDSLVALUE into lnTotalvalue and overwrites fromregcode on every qualifying row. If totalrec is not zero, the file name is built from fromregcode.Trim().PadRight(8, ' ').Substring(2, 6). That is the last qualifying row's code. The second walk then writes every qualifying row into that one file, whatever its own code is.

That is the gap. Take rows A, B and C in that order, with FROMREGCODE 12345678, 12999999 and 12345678. The file is named 345678_CDSL_ plus the date and holds three lines with document numbers 000001 to 000003. If the order is A, C, B, the same three lines land in a file named 999999_CDSL_... instead. The name reflects row order, not content. Nobody receiving the file can tell which source it belongs to.

What I want is an opt-in split. When the caller asks for it, each distinct file-name code gets its own file. The file name code is the six characters taken after padding to 8. In the example that gives 345678_CDSL_ holding A and C, numbered 000001 and 000002, and 999999_CDSL_ holding B, numbered 000001. Each file gets a fresh value from dd_bulk_txn_seq, its own setUserImportFilesstat entry, and its own row in the returned table. I add a trailing optional parameter, bool tlSplitbysource = false. The existing four-argument call still compiles and takes the default path, so its result and the null it expects on invalid input do not change.

The structure makes this cheaper than it first looks. Everything that produces a file sits inside the body of if (totalrec != 0). That covers the name, the delete, the writer, the sequence query, the header line, the detail loop, the close and the statistics. If I turn that if into a for over a list of source codes, the body keeps its indentation and runs once per code. I considered pulling the body into a helper method, or wrapping it in a new foreach. Either one re-indents or moves about a hundred lines without changing their meaning. Swapping the header keeps the change to the places that really differ.

The list is built in the first walk. For each qualifying row I compute the same key the file name uses: Trim, PadRight(8, ' '), then Substring(2, 6). With splitting on, the key is added if the list does not already hold it, so codes keep the order in which they first appear. With splitting off, the list is cleared before the add, so it ends up holding only the last qualifying row's key. That string is exactly what the old file name expression produced from fromregcode. As a result the default path runs the loop once with the same file name as today. The list is empty exactly when no row qualifies, so the loop body never runs in that case. That matches the old behaviour: no file, no sequence number, no statistics entry, and gcErrormessage left untouched. I still assign fromregcode as before, so nothing else that reads it changes.

The second walk needs one more condition on its innermost if. When splitting, the row's own key must equal the current lcSourcecode. I write it as !tlSplitbysource || key == lcSourcecode and attach it with && to the existing "50" check. With splitting off it short-circuits, so the written rows are identical to today. The comment saying this filter must match the counting loop has to say that, plus the per-file source check.

A subtle problem appears once the body repeats. loCounttable is created once outside the block. DataAdapter.Fill appends rows to a table that already has the column, and bulkseqno reads Rows[0]. On the second file, Fill would add a second row, yet Rows[0] would still hold the first file's value. Two files would then share a batch number even though the sequence moved on. So I clear loCounttable before each Fill. This matters for any test with two or more codes: the batch numbers in the files must differ.

The adapter is also replaced on each pass. The code already overwrites the branch query's adapter without disposing it. In a loop that would leave one undisposed adapter per file until the finally block, which only disposes the last one. I dispose the previous adapter just before creating the new one. The finally block still disposes whatever is left and nulls it, so the end state is unchanged.

Several per-file variables already live inside the block: bulkseqno, lcPaddedseqno, bulkcount, corrected_count and lnDocnumber. Each pass therefore starts from lnDocnumber 1 and corrected_count 0 with no extra resets, which is what a separate file should have. bulkcount stays loXmltable.Rows.Count for every file. The comment there defines it as all XML rows against the rows actually written, and I keep that meaning rather than inventing a per-source total. drRow is taken from NewRow inside the block, so each file adds its own row to loBranchshortnamedt. The writer is closed before FileInfo reads the length, so each statistics entry sees the finished file. After the loop, the existing Dispose of loStreamwriter handles the last writer. The earlier ones were already closed at the end of their pass.

Some edge cases change only in split mode. Two FROMREGCODE values that differ only in the first two characters, such as 12345678 and 99345678, share the key 345678. They go into one file, because that key is the file name and two writers on one path could not coexist. A FROMREGCODE shorter than two characters still throws in the "50" check before any key is computed, so that failure path is unchanged. If the delete of an old file fails, gcWarningmessage is set for that file. A later file may overwrite the message, but the writer still overwrites each path as before.

Failure partway through needs saying plainly. If the third file's sequence query throws, the first two files are already written and recorded. The catch closes only the current writer, sets gcErrormessage and returns null. The caller then gets null while earlier files exist on disk. I will state this in the summary comment rather than hide it. Rolling back written files and sequence values is beyond what this option needs.

gcErrormessage still reads "File Exported Successfully" after the last file. I keep that text, since callers may compare against it. The summary comment above the method needs updating in three ways. It should say one added row per written file, describe the default single file and the split, and mention the partial-output case. The comment above the loop must still say that no qualifying rows means no file and an unchanged message, which stays true because the list is empty. I need List<string>, so I add the System.Collections.Generic import.

A test should pin several things. First, with the four-argument call on mixed codes A, C, B, exactly one file named 999999_CDSL_<date>.txt is written with three detail lines. Second, with splitting on and rows A, B, C, two files appear: 345678 with document numbers 000001 and 000002, and 999999 with 000001. Third, in that split case the returned table holds both paths in that order, the two batch numbers in the first field differ, and two statistics entries are recorded. Fourth, an XML whose rows all start with "50" returns the table with no added row under both settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
 using Ldcommon;
@@ -17,13 +18,17 @@
     public partial class Register : BLL.BllDisposable
     {
         /// <summary>
-        /// Returns a table whose shortname column carries the written file path in an added row, or
-        /// null on any validation failure or exception. When no row qualifies, no file is written
-        /// and the table holds only what the branch query returned. Because the finally block
-        /// disposes gcConn and sets it to null, the caller must give loLdcommon a new open
-        /// connection before each call.
+        /// Returns a table whose shortname column carries each written file path in an added row,
+        /// or null on any validation failure or exception. When no row qualifies, no file is written
+        /// and the table holds only what the branch query returned. By default every qualifying row
+        /// goes into one file named after the last qualifying row's source code. When
+        /// tlSplitbysource is true, qualifying rows are grouped by that source code and each group
+        /// gets its own file, batch number, document numbering and statistics entry, in the order
+        /// the codes first appear in the XML; an exception on a later file returns null even though
+        /// earlier files are already written. Because the finally block disposes gcConn and sets it
+        /// to null, the caller must give loLdcommon a new open connection before each call.
         /// </summary>
-        public DataTable cdslexport(ldclasslibrary loLdcommon, string tcXmlfilename, string tcFilepath,DateTime tdExecutiondate)
+        public DataTable cdslexport(ldclasslibrary loLdcommon, string tcXmlfilename, string tcFilepath,DateTime tdExecutiondate, bool tlSplitbysource = false)
         {
             string lcSqlstring = string.Empty;
             StreamWriter loStreamwriter = null;
@@ -95,9 +100,13 @@
                 lcSqlstring = "Select shortname from branch where regcode=''";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn); loLdcommon.moDataadapter.Fill(loBranchshortnamedt);
                 int totalrec = 0; double lnTotalvalue = 0; string fromregcode = "";
+                // Source codes that get a file: characters 2 to 7 of FROMREGCODE after padding to 8,
+                // the same part that names the file.
+                List<string> loSourcecodes = new List<string>();
                 // Counts only rows with MILETYPE 1220, DELITAG 0 and a FROMREGCODE not starting
-                // with 50. A FROMREGCODE shorter than two characters throws in Substring. The last
-                // qualifying row's code names the file.
+                // with 50. A FROMREGCODE shorter than two characters throws in Substring. Without
+                // tlSplitbysource the list keeps only the last qualifying row's code, which names
+                // the single file; with it, each code is kept once in the order it first appears.
                 for (int count = 0; count <= loXmltable.Rows.Count - 1; count++)
                 {
                     if (Convert.ToString(loXmltable.Rows[count]["MILETYPE"]) == "1220")
@@ -109,6 +118,9 @@
                                 totalrec++;
                                 lnTotalvalue = lnTotalvalue + Convert.ToDouble(loXmltable.Rows[count]["CDSLVALUE"]);
                                 fromregcode = Convert.ToString(loXmltable.Rows[count]["FROMREGCODE"]);
+                                string lcRowsourcecode = fromregcode.Trim().PadRight(8, ' ').Substring(2, 6);
+                                if (!tlSplitbysource) { loSourcecodes.Clear(); }
+                                if (!loSourcecodes.Contains(lcRowsourcecode)) { loSourcecodes.Add(lcRowsourcecode); }
                             }
                         }
 
@@ -118,14 +130,17 @@
                 DataRow drRow = loBranchshortnamedt.NewRow();
                 string lcFilename = string.Empty;
 
-                // With no qualifying rows, no file, sequence number or statistics entry is
-                // produced and gcErrormessage is left unchanged.
-                if (totalrec != 0)
-                {
+                // Runs once per entry in loSourcecodes: once for the single file by default, or once
+                // per source code when splitting. With no qualifying rows the list is empty, so no
+                // file, sequence number or statistics entry is produced and gcErrormessage is left
+                // unchanged.
+                for (int lnSource = 0; lnSource < loSourcecodes.Count; lnSource++)
+                {
+                    string lcSourcecode = loSourcecodes[lnSource];
                     // The code is padded to 8 characters before taking characters 2 to 7, so
                     // 12345678 gives 345678 and the file becomes 345678_CDSL_ followed by the
                     // execution date as dd-MM-yyyy and .txt.
-                    lcFilename = lcExportpath + Path.DirectorySeparatorChar + fromregcode.Trim().PadRight(8, ' ').Substring(2, 6) + @"_CDSL_"
+                    lcFilename = lcExportpath + Path.DirectorySeparatorChar + lcSourcecode + @"_CDSL_"
                                 + tdExecutiondate.ToString(@"dd-MM-yyyy") + ".txt";
                     try
                     {
@@ -149,6 +164,11 @@
                     // number.
                     lcSqlstring = "Select dd_bulk_txn_seq.nextval from dual";
 
+                    // Fill appends to loCounttable, so it is cleared first; otherwise every file after
+                    // the first would read the first file's value from row 0. The adapter left by the
+                    // previous query is disposed before it is replaced.
+                    loCounttable.Clear();
+                    if (loLdcommon.moDataadapter != null) { loLdcommon.moDataadapter.Dispose(); }
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
                     loLdcommon.moDataadapter.Fill(loCounttable);
                     int bulkseqno = System.Convert.ToInt32(loCounttable.Rows[0]["nextval"]);
@@ -162,14 +182,16 @@
                     int corrected_count = 0;
                     int lnDocnumber = 1;
                     // This filter must stay the same as the counting loop above, or the file name
-                    // and the rows written would come from different sets.
+                    // and the rows written would come from different sets. When splitting, a row is
+                    // also written only into the file of its own source code.
                     for (int count = 0; count <= loXmltable.Rows.Count - 1; count++)
                     {
                         if (Convert.ToString(loXmltable.Rows[count]["MILETYPE"]) == "1220")
                         {
                             if (Convert.ToInt16(loXmltable.Rows[count]["DELITAG"].ToString()) == 0)
                             {
-                                if (Convert.ToString(loXmltable.Rows[count]["FROMREGCODE"]).Substring(0, 2) != "50")
+                                if (Convert.ToString(loXmltable.Rows[count]["FROMREGCODE"]).Substring(0, 2) != "50"
+                                    && (!tlSplitbysource || Convert.ToString(loXmltable.Rows[count]["FROMREGCODE"]).Trim().PadRight(8, ' ').Substring(2, 6) == lcSourcecode))
                                 {
                                     // If CDSLVALUE holds a number, the 0000 format pads it to at
                                     // least four digits, so 25 becomes 0025.
